Item images cannot be looked up by name. The store declares a list of name-and-sprite pairs for items and a dictionary to go with it, but the list does not appear in the inspector, the dictionary stays empty, and nothing hands an item sprite back. Sound effects and music can already be fetched by name or list index.

Let designers fill the item list in the inspector, and let callers fetch an item sprite by resource name or by index. Unknown or blank names give null, and the first of two equal names wins. Existing sprite lists and audio lookups must stay as they are.

The store already has the skeleton of an item image feature. `ItemImages` is a public list of `ItemImg`, each pairing a `ResName` with an `ItemSprite`, and `ItemImgDic` is a private dictionary from string to `ItemImg`. The shape makes the intent plain: name an item's picture, then find it by that name. What is missing is everything between the declaration and a caller.

The first gap is in the inspector. The list sits among the image resources, next to `spriteList` and `rankList`, which hold `Sprite` references and so show up for editing. `ItemImg` is a plain class with no serialization attribute, and Unity ignores a public list whose element type is not serializable. So the list is neither drawn nor saved with the scene, and it begins each run as the empty list its initializer creates.

The second gap is at startup. `Start` calls `InitBackgroundMusicDic` and `InitSoundEffectDic` and then ends, and the header comment likewise speaks of indexing only the two audio lists. Even if some script fills `ItemImages` in code, its names never reach `ItemImgDic`. Since that dictionary is private, no other class can fill it either.

The third gap is the way out. The header describes getters that return a clip by name or by list index, and there is no counterpart for item sprites. A caller can only walk `ItemImages` itself and compare names. In practice callers lean on positions: `UIItem` takes `spriteList[_resId - 200]`, and `DTRoleList` picks skill icons by `imageIndex`. That works, but it ties the order of an inspector list to numbers held elsewhere, and a named lookup avoids exactly that.

So I finish the feature along the lines the audio side already sets. `ItemImg` gets `System.Serializable`, written with its namespace so no new using directive is needed. `Start` gains a third initialization step, and two `GetItemSprite` overloads mirror the string and int getters for clips. All three parts are needed, because a getter over a list nobody can fill is useless, and so is a filled list nobody can query.

One alternative is to key `spriteList` by each sprite's own name and leave `ItemImg` alone. I decide against it. `ResName` exists so that the lookup name can differ from the asset name, which matters when a picture is replaced by a file called something else or when two items share one sprite. It would also leave the half-built pair of list and dictionary as dead weight.

Another alternative is to scan `ItemImages` on every call and drop the dictionary. For a short list the cost hardly matters, and entries added late would be found too. But the dictionary is already declared for this very purpose, and building it in `Start` gives the item names the same life cycle as the clip names: a lookup made before `Start` returns null. I prefer that consistency, and the comment on the new initialization step says that entries put into the list after `Start` are reachable by index only.

The values of the dictionary stay `ItemImg` rather than `Sprite`. That keeps the declared type, and it has a small useful effect: if code swaps the `ItemSprite` of an indexed entry later on, the named lookup returns the new sprite, because it reads the field at call time. Changing `ResName` after `Start` does not move the key, which is the ordinary limit of any index built once.

Blank entries need care because the list becomes editable by hand. A row with no name typed yet carries an empty `ResName`, and an `ItemImg` created in code may have a null one, which `Dictionary.ContainsKey` rejects with an exception. The initialization therefore skips null entries and entries without a name, so one unfinished row cannot stop the rest from being indexed. Such a row keeps its list position, and its sprite can still be fetched by index.

Duplicate names are likely too, since the inspector usually copies the last row when a list grows. The first entry with a given name wins, and a later one is reachable only by its index. Calling `Add` without checking would throw in the middle of `Start`, and overwriting would let a freshly copied row silently take over a working name. Keeping the first is the least surprising choice.

Take a list of three entries: "potion" with sprite A, an empty name with sprite B, and "potion" again with sprite C. Under the present lines these rows cannot be entered in the inspector at all, and if a script adds them, `ItemImgDic` still holds nothing. Under the new lines the dictionary holds one key, "potion", for the first entry. `GetItemSprite("potion")` returns A, while `GetItemSprite("sword")` and `GetItemSprite("")` return null.

By index, the same list gives B for 1 and C for 2. An index of 3 throws `ArgumentOutOfRangeException` from the list indexer, because I follow the rule `GetBackgroundMusic(int)` uses: only an empty list is checked, and any other bad index is a caller's mistake worth hearing about. With an empty list, index 0 gives null. A null entry, possible only when code puts one there, also gives null, in line with the initialization that skips it.

Existing scenes should load as before. Their saved data has no value for `ItemImages`, so Unity leaves the initializer's empty list in place, and the new step then has nothing to index. The type, its two fields and the list keep their names, so any code that creates an `ItemImg` still compiles. `spriteList` and the audio dictionaries keep their declarations, and the new step runs after both audio steps, so it cannot delay or disturb them.

A play mode test should fill `ItemImages` before `Start` runs and pin down the cases above: a known name, an unknown one, a null and an empty one, a duplicate resolved to the first entry, and an unnamed entry reached by index. It should also check that a lookup before `Start` returns null and that an empty list gives null for index 0. The inspector side is worth a manual look, confirming that the rows appear, accept a name and a sprite, and survive saving and reopening the scene.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide store of inspector-assigned sprites and audio clips: the first enabled instance
  * becomes the static Instance, Start indexes the sound-effect and background-music lists by clip
- * name, and the getters return a clip by name or by list index.
+ * name and the item images by resource name, and the getters return a clip or an item sprite by
+ * name or by list index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     
     [Header("图片资源")]
     public List<Sprite> spriteList; //宠物资源列表
-    public List<ItemImg> ItemImages = new List<ItemImg>();
+    public List<ItemImg> ItemImages = new List<ItemImg>(); //道具图片列表
     public List<Sprite> rankList; //rank资源列表
     public List<Sprite> RoleImageList; //角色立绘List
     public List<Sprite> RoleNameList; //角色名字List
@@ -26,7 +27,7 @@
     public List<AudioClip> soundEffectList; //语音列表
     public List<AudioClip> backgroundMusicList; //背景音乐列表
 
-    private Dictionary<string, ItemImg> ItemImgDic = new Dictionary<string, ItemImg>();
+    private Dictionary<string, ItemImg> ItemImgDic = new Dictionary<string, ItemImg>();               //道具图片词典
     private Dictionary<string, AudioClip> soundEffectDic = new Dictionary<string, AudioClip>();       //语音词典
     private Dictionary<string, AudioClip> backgroundMusiciDic = new Dictionary<string, AudioClip>();  //背景音乐词典
 
@@ -56,6 +57,9 @@
 
         //初始化语音词典
         InitSoundEffectDic();
+
+        //初始化道具图片词典
+        InitItemImgDic();
     }
     
 	// Update is called once per frame
@@ -105,6 +109,33 @@
             }
         }
     }
+    /// <summary>
+    /// Indexes ItemImages by ResName. Entries put into the list after Start are not indexed and
+    /// are reachable by index only.
+    /// </summary>
+    void InitItemImgDic()
+    {
+        if (ItemImages.Count > 0)
+        {
+            if (ItemImgDic == null)
+            {
+                ItemImgDic = new Dictionary<string, ItemImg>();
+            }
+            foreach (ItemImg item in ItemImages)
+            {
+                // An entry without a name cannot be found by name; it keeps its list index.
+                if (item == null || string.IsNullOrEmpty(item.ResName))
+                {
+                    continue;
+                }
+                // Duplicate names keep the first entry; the later one is only reachable by index.
+                if (ItemImgDic.ContainsKey(item.ResName) == false)
+                {
+                    ItemImgDic.Add(item.ResName, item);
+                }
+            }
+        }
+    }
     public AudioClip GetSoundEffect(string _name)
     {
         AudioClip _clip = null;
@@ -158,15 +189,53 @@
 
         return _clip;
     }
+    /// <summary>
+    /// Returns the sprite of the item image whose ResName equals _name.
+    /// </summary>
+    public Sprite GetItemSprite(string _name)
+    {
+        Sprite _sprite = null;
+
+        // Missing or blank names, or an empty dictionary, give null.
+        if (ItemImgDic.Count > 0)
+        {
+            if (string.IsNullOrEmpty(_name) == false && ItemImgDic.ContainsKey(_name))
+            {
+                _sprite = ItemImgDic[_name].ItemSprite;
+            }
+        }
+        return _sprite;
+    }
+    /// <summary>
+    /// Same index rule as GetBackgroundMusic(int), applied to ItemImages. Entries without a name
+    /// can be fetched this way too.
+    /// </summary>
+    public Sprite GetItemSprite(int _index)
+    {
+        Sprite _sprite = null;
+
+        if (ItemImages.Count > 0)
+        {
+            ItemImg _item = ItemImages[_index];
+            if (_item != null)
+            {
+                _sprite = _item.ItemSprite;
+            }
+        }
+
+        return _sprite;
+    }
 }
 
 
 
 /// <summary>
-/// Plain pair of a resource name and its sprite, as stored in ItemImages.
+/// Plain pair of a resource name and its sprite, as stored in ItemImages. Serializable so that
+/// the list can be filled in the inspector and is saved with the scene.
 /// </summary>
+[System.Serializable]
 public class ItemImg
 {
-    public string ResName;
-    public Sprite ItemSprite;
+    public string ResName;    //资源名，用于按名字查找
+    public Sprite ItemSprite; //道具图片
 }
